When a stream ends, the callback behind AsyncActionObserver receives a completed result whose output is always null. A caller that only cares about the finished answer must therefore store every output itself and pair the last one with the completion signal.

Let whoever creates the observer ask, for either kind of callback, that the completed result carry the last output the stream produced. Items that convert to nothing must not displace an earlier real output, and a stream that yields no output still completes with null. Error results stay without an output. This must be opt-in: existing callers keep getting exactly what they get today.

The observer hands every notification to one callback as a StreamResult. OnNextAsync converts the item and sends it with Completed false, and OnCompletedAsync sends a result built from null, null and true. The completion signal therefore never carries an output, whatever came before it. A callback that wants to act once, on the finished answer, has to keep a variable outside itself, overwrite it on every item and read it when the completed result arrives. That bookkeeping is small, but each such callback has to repeat it.

It is also easy to get slightly wrong. The existing comment in OnNextAsync says that ToOutput may yield null and that the null is passed on as the result's output. A callback that naively stores whatever it receives loses its good value if the last item before completion converts to null. The observer sees the converted value before anyone else does, so it is the natural place to apply the rule that only a real output counts as the last one.

I want this as an option rather than as new default behaviour. A callback written against today's results may well treat a non-null output as one more item to append or display, and a completed result that suddenly repeats the last output would make it process that item twice. ModelProxy and StreamModelProxy both construct the observer with only a callback, so an optional trailing bool that defaults to false keeps those calls compiling and keeps their results as they are. Both constructors get the same parameter, because the need has nothing to do with whether the callback is awaitable. Since the two signatures change in the same way, choosing between them still depends on the delegate type alone.

Another route would be to hold each item back until the next one arrives and then send the final item itself with Completed true. That would avoid the repetition, but it delays every output by one step, which defeats the point of streaming, and it leaves nothing sensible to send for an empty stream. Attaching the remembered output to the completion signal that is already sent changes neither the number of callback invocations nor their order. The price is that the same output is delivered twice when the option is on, so the parameter documentation has to say so.

Take a stream whose items convert to A, then B, then null, and which then completes. Under the present lines the callback sees (A, null, false), (B, null, false), (null, null, false) and finally (null, null, true). With the option on, the first three results are identical and the last becomes (B, null, true), because the null conversion does not overwrite B. With the option off, the last result is still (null, null, true), since the remembering step is skipped and the field keeps its initial null.

A stream that completes without any item, or whose items all convert to null, gives (null, null, true) even with the option on. I think that is the honest answer: there was no output to attach, and a caller that opted in still has to accept a null there. The field documentation spells this out, so nobody reads the option as a guarantee of a non-null output.

The output is remembered before the callback is invoked. If the callback throws on an item, the item was still the last one produced, and a completion that follows should reflect the stream rather than the fate of the callback. Conversion comes first in any case, so if ToOutput throws, nothing is remembered and nothing is sent, just as no result is sent in that case today. One consequence to be aware of is that the very same instance is passed twice. If a callback modifies an output it received, the completed result shows the modified object. Copying it is not something this class can do for an arbitrary TOutput.

Errors need a decision too. I leave the error result without an output, because attaching a partial answer to a failure invites callers to treat it as finished. The summary on OnErrorAsync should say this explicitly, now that an output can appear on the other terminal signal. The remembered value is never reset, which assumes that one observer serves one stream. Both proxies create a fresh observer from a callback, so this probably holds, but anyone who wants to reuse an instance would have to check it.

In OnCompletedAsync I build the result once, ahead of the two callback checks, so both branches send the same thing and cannot drift apart. The CS8604 suppression already used in OnNextAsync suggests that the constructor's output parameter is probably declared non-nullable, so I use the same pragma around the new construction. The header comment, which calls the completed result empty, also has to mention the option.

A test should run the A, B, null sequence through both constructors with the option on and check that the completed result holds the same reference as B. It should repeat the sequence with the option left out and expect a null output on completion. An empty stream with the option on should complete with null, and an error after A should arrive with a null output and Completed false. Together these pin the default, the rule about null conversions and the line between completion and failure.

@@ -2,8 +2,9 @@
  * Turns a stream of ModelOutput notifications into StreamResult<TOutput> values passed to a single
  * caller-supplied callback, either awaitable or synchronous. Each constructor sets exactly one of
  * the two callback fields and pins that delegate with a GCHandle, which Dispose releases.
- * OnNextAsync converts each item to TOutput, OnCompletedAsync sends an empty result marked
- * completed, and OnErrorAsync sends the exception.
+ * OnNextAsync converts each item to TOutput, OnCompletedAsync sends a result marked completed,
+ * and OnErrorAsync sends the exception. The completed result is empty unless the observer was
+ * created with attachLastOutput, in which case it carries the last non-null output.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,15 +22,34 @@
         private readonly GCHandle _pin;
         private readonly Func<StreamResult<TOutput>, Task>? _asyncCallback;
         private readonly Action<StreamResult<TOutput>>? _callback;
+        private readonly bool _attachLastOutput;
 
-        public AsyncActionObserver(Func<StreamResult<TOutput>, Task> callback)
+        /// <summary>
+        /// The last non-null output of the stream. Stays null when attachLastOutput is off or when
+        /// no item has converted to an output.
+        /// </summary>
+        private TOutput? _lastOutput;
+
+        /// <param name="callback">Awaited for every result of the stream.</param>
+        /// <param name="attachLastOutput">
+        /// When true, the completed result repeats the last non-null output instead of carrying
+        /// none. That output has then been delivered twice.
+        /// </param>
+        public AsyncActionObserver(Func<StreamResult<TOutput>, Task> callback, bool attachLastOutput = false)
         {
+            _attachLastOutput = attachLastOutput;
             _asyncCallback = callback;
             _pin = GCHandle.Alloc(_asyncCallback);
         }
 
-        public AsyncActionObserver(Action<StreamResult<TOutput>> callback)
+        /// <param name="callback">Called synchronously for every result of the stream.</param>
+        /// <param name="attachLastOutput">
+        /// When true, the completed result repeats the last non-null output instead of carrying
+        /// none. That output has then been delivered twice.
+        /// </param>
+        public AsyncActionObserver(Action<StreamResult<TOutput>> callback, bool attachLastOutput = false)
         {
+            _attachLastOutput = attachLastOutput;
             _callback = callback;
             _pin = GCHandle.Alloc(_callback);
         }
@@ -41,16 +61,20 @@
 
         public async Task OnCompletedAsync() 
         {
+#pragma warning disable CS8604 // Possible null reference argument.
+            // Without attachLastOutput nothing is ever remembered, so the output is null here.
+            StreamResult<TOutput> result = new StreamResult<TOutput>(_lastOutput, null, true);
+#pragma warning restore CS8604 // Possible null reference argument.
             // The awaitable callback is checked first; only the constructor that takes it sets
             // this field.
             if (_asyncCallback is not null)
             {
-                await _asyncCallback(new StreamResult<TOutput>(null, null, true));
+                await _asyncCallback(result);
                 return;
             }
             if(_callback is not null)
             {
-                _callback(new StreamResult<TOutput>(null, null, true));
+                _callback(result);
                 return;
             }
             
@@ -59,6 +83,7 @@
 
         /// <summary>
         /// The error is reported with Completed false, so no final result is signalled for it.
+        /// It never carries an output, even when attachLastOutput is set.
         /// </summary>
         public async Task OnErrorAsync(Exception error) 
         {
@@ -78,9 +103,17 @@
 
         public async Task OnNextAsync(ModelOutput value)
         {
+            TOutput? output = value.ToOutput<TOutput>();
+            // An item without an output does not displace an earlier one. The output is remembered
+            // before the callback runs, so a throwing callback does not lose it.
+            if (_attachLastOutput && output is not null)
+            {
+                _lastOutput = output;
+            }
+
 #pragma warning disable CS8604 // Possible null reference argument.
             // ToOutput may yield null, which is passed on as the result's output.
-            StreamResult<TOutput> result = new StreamResult<TOutput>(value.ToOutput<TOutput>(), null, false);
+            StreamResult<TOutput> result = new StreamResult<TOutput>(output, null, false);
 #pragma warning restore CS8604 // Possible null reference argument.
             // With no awaitable callback the synchronous one is assumed set, since each
             // constructor assigns one of them.
